A preparation step remembers only the first RFC exception text it is given and silently loses every later one, which hides follow-up failures during diagnosis. Callers should also be able to read the later texts, in order, while the existing exception getter keeps reporting the first.

Today setRfcException assigns the text only while rfcException is null. Once a text is held, the next call does nothing, and no trace of its argument remains. The comment on the field says as much: later texts are dropped. Both PreparationStepRfcExecutor and ProviderBundleService pass a text to this setter, so if a step is ever run or reported on more than once, which probably can happen, whatever came second is lost.

I keep the first-wins rule, because ProviderSelectionObject reads getRfcException and most likely treats it as the root cause. Switching to last-wins, or joining the texts into one string, would change what that caller receives. A separate list leaves that value alone and gives anyone interested in the follow-ups a distinct place to look. I return the texts as an array copied from the list, so a reader cannot alter what the step holds.

A null argument needs care. While nothing is recorded, null still leaves the field null and a later call can fill it, as now. Once a first text exists, null must not enter the list, since it probably means the call went through without an exception. A text equal to an earlier one is kept, because a repeated failure is information too. With no later texts the getter gives an empty array, never null. The field comment has to change as well, since it would otherwise claim that later texts are dropped.

Take the calls "A", null, "B". Under the present lines rfcException ends as "A" and "B" is gone. Under the new lines rfcException is still "A" and the later texts are exactly one entry, "B". For null followed by "A", both versions end with "A", and the later texts are empty. A test should pin down both sequences, the order of several later texts, and that changing the returned array does not affect the next read.

@@ -29,9 +29,15 @@
 		internal dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction prepareFunction;
 
 		/// <summary>
-		/// Keeps the first exception text recorded; later texts are dropped by setRfcException.
+		/// Keeps the first exception text recorded; setRfcException puts later texts into
+		/// laterRfcExceptions.
 		/// </summary>
 		internal string rfcException;
+
+		/// <summary>
+		/// Exception texts recorded after the first one, in the order they arrived.
+		/// </summary>
+		internal readonly System.Collections.Generic.List<string> laterRfcExceptions = new System.Collections.Generic.List<string>();
 
 		public virtual IRfcFunction getPrepareFunction()
 		{
@@ -115,11 +121,21 @@
 		public virtual void setRfcException(string exception)
 		{
 			// The first write wins. A null argument leaves the field null, so a later call can
-			// still set it.
+			// still set it. Texts after the first are collected separately; nulls are not.
 			if (this.rfcException == null)
 			{
 				this.rfcException = exception;
 			}
+			else if (exception != null)
+			{
+				this.laterRfcExceptions.Add(exception);
+			}
+		}
+
+		// The result is a copy; it is empty when at most one exception text was recorded.
+		public virtual string[] getLaterRfcExceptions()
+		{
+			return this.laterRfcExceptions.ToArray();
 		}
 
 		[NameSig("getStepResult", "()Ljava.lang.Object;"), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), LineNumberTable(1), EditorBrowsable(EditorBrowsableState.Never), MethodImpl(MethodImplOptions.NoInlining)]
